Objects marked as resetable do not really reset when a round restarts. Only the subclass hook runs. A lever or door that finished during the previous round stays finished and offers no interaction. An object that needed an activation item stays unlocked. The objects it switched on or off keep their new state, and a highlight that stopped at activation never comes back. Every resetable interactive object should return to the state it had when it was initialized, so that a restarted round plays like the first one. Non-resetable objects must keep their current behaviour.

When the director resets objects, `IGameplayObject.Reset` checks `m_IsResetable` and, if it is set, calls `OnReset()`. In the base class `OnReset` is an empty virtual, so a resetable object with no override of its own changes nothing. The state that interaction leaves behind stays in place. That state lives in the base class: `IsFinished`, `m_IsUnlocked` and `m_WasActivated` are set in `Interact_Internal`, and `ProcessRelatedObjectsActivation` toggles the GameObjects in `m_ObjectsToActivate` and `m_ObjectsToDeactivate`. Only this class can restore it. Today a subclass could at most set the public `IsFinished` back; it has no access to the private unlock flag, the activation flag or the original active states.

Here is a concrete case. A resetable lever has `m_FinishAfterActivation` true and `m_ActivationItemID` set. `m_ObjectsToActivate` holds a light that starts inactive, and `m_ObjectsToDeactivate` holds a barrier that starts active. After one interaction, `IsFinished` is true, `m_IsUnlocked` is true, the light is active and the barrier inactive. Under the current reset all of that survives. `CanInteract` returns false at its first check because `IsFinished` is set, `ShowInteraction` is false, and the light stays on. After the change the same reset leaves `IsFinished` false. `m_IsUnlocked` is false, so `IsActivationRequired` is true again. The light is inactive and the barrier active, which is exactly the initial state.

For the related objects I need to know what "initial" means. Inverting `ProcessRelatedObjectsActivation`, by deactivating the activate list and activating the deactivate list, looks tempting but is wrong. Nothing guarantees that an object in `m_ObjectsToActivate` started inactive. A designer may list an already-active object, and an inverted reset would then switch it off even though it began on. The honest answer is a snapshot. When the object initializes, I record `activeSelf` for every entry of both arrays, and on reset I put each entry back to its recorded value. Initialization is the right moment. The director initializes every object before activation, so nothing has interacted yet, and the snapshot matches the scene as authored.

The snapshot is taken in `IGameplayObject.Initialize` right after the effect range is read and before `OnInitialized`. A subclass that toggles related objects in its own initialization would otherwise have those toggles baked into the snapshot. Taking it first keeps it closest to the authored scene. The summary comment on `Initialize` gets a sentence about this.

The capture helper builds a bool array as long as the source array. It uses `SafeLength()`, which the class already calls on object arrays and which is probably a generic array extension, so a null array yields an empty snapshot instead of an exception. A null entry is recorded as false. The restore helper skips null entries, including GameObjects destroyed since initialization, thanks to Unity's overloaded null comparison. It walks only up to the shorter of the two lengths, so a mismatch cannot index out of range. If the snapshot itself is null, because reset arrives before initialization, it does nothing.

The order of restoring matters in one edge case: the same GameObject listed in both arrays. Both snapshots are taken at the same instant, so both entries hold the same value, and restoring one list after the other leaves that object in its original state either way. I still restore the activate list first and the deactivate list second, matching the order `ProcessRelatedObjectsActivation` uses, so the two paths read symmetrically.

The flags come back in a base reset step that runs before `OnReset`. `IsFinished` becomes false, which restores `ShowInteraction` and lets `CanInteract` pass its first check. `m_IsUnlocked` becomes false, so an object with an activation item requires that item again. `m_WasActivated` becomes false, so an object with `m_HighlightUntilActivation` can highlight again. Running the base step first means subclass overrides of `OnReset` see a clean base state and can still override it. For example, a subclass that wants to stay finished across rounds can set `IsFinished` back to true in its own hook. Subclasses that already clear `IsFinished` themselves keep working, since setting it false twice is harmless.

The highlight needs its own care. If a round ends while the highlight is running, `m_RunningEffect` still holds the effect instance. Clearing `m_WasActivated` without stopping it would leave a stale instance that `StartEffect` refuses to replace, because it returns early when `m_RunningEffect` is not null. So the reset calls `StopEffect()` and then sets `m_EffectCheckTimer` to 0. The next `UpdateHighlightEffect` then runs the range and facing check on the very next frame instead of waiting up to 0.2 seconds.

Non-resetable objects keep the early return, so for them nothing changes. The snapshot is still taken for them, but it is never read. Remotely controlled items are separate gameplay objects with their own `m_IsResetable`, so I deliberately do not cascade the reset through `m_RemotelyControlledItems`. The director resets each one on its own terms.

Re-locking has one consequence worth stating. After a reset, `TryPlayActivatorSound` will again play the held item's activation sound on the first successful unlock, because its early return depends on `m_IsUnlocked`. That is what a replayed round should sound like. Likewise `GetIsBlockedByActivationItems` consults the player's inventory again, which is presumably reset by the round as well.

Some comments become false and need mending. In `Interact_Internal`, the line saying that unlocking means a later interaction needs no activation item must add "until the object is reset". The comment in `GetIsActivationRequired` must mention that a reset requires the item again. The one-line comment in `Reset` must describe the base state being restored before `OnReset`.

Nothing outside the class has to change. No public member is added or renamed, and callers such as the HUD keep reading `IsFinished`, `FinishAfterActivation` and `ActivationItemID` as before. They simply see fresh values after a reset. The new members are private: two snapshot arrays and three helpers for resetting, capturing and restoring. The capture and restore helpers are static because they depend only on their arguments.

A test should pin down several cases. The first is the lever example: after interact and reset, `IsFinished` is false, `IsActivationRequired` is true, the light is inactive and the barrier active. The second is an object listed in `m_ObjectsToActivate` that starts active: it is still active after interact plus reset, which an inverted approach would get wrong. A non-resetable object must keep `IsFinished` true and its toggled objects after reset. An object with `m_HighlightUntilActivation` should have no running effect right after reset and start one on a frame where the player is in range and facing it. Finally, a resetable object with null `m_ObjectsToActivate` and `m_ObjectsToDeactivate` arrays must initialize and reset without throwing.

@@ -92,6 +92,9 @@
         private float m_EffectCheckTimer = 0.0f;
         private float m_EffectRange;
         private bool m_WasActivated = false;
+        // Active states of the related objects captured at initialization, restored on reset.
+        private bool[] m_InitialActivateStates = null;
+        private bool[] m_InitialDeactivateStates = null;
 
         protected virtual void OnInitialized() { }
         protected virtual void OnDeinitialized() { }
@@ -168,14 +171,18 @@
         }
 
         /// <summary>
-        /// The effect range comes from global settings. m_IsInitialized is set last, after
-        /// OnInitialized.
+        /// The effect range comes from global settings. The active states of the related objects
+        /// are captured before OnInitialized so a reset can restore them. m_IsInitialized is set
+        /// last, after OnInitialized.
         /// </summary>
         void IGameplayObject.Initialize(GameplayDirector director)
         {
             GameplayDirector = director;
             Audio = GetComponent<AudioSource>();
             m_EffectRange = Settings.SettingsManager.Instance.GameSettings.InteractiveObjects.EffectRange;
+
+            m_InitialActivateStates = CaptureActiveStates(m_ObjectsToActivate);
+            m_InitialDeactivateStates = CaptureActiveStates(m_ObjectsToDeactivate);
             
             OnInitialized();
 
@@ -189,11 +196,13 @@
 
         void IGameplayObject.Reset()
         {
-            // Only resetable objects run OnReset when the round restarts.
+            // Only resetable objects are reset when the round restarts. The base state is restored
+            // first, so OnReset sees a clean object and may still override it.
             if (m_IsResetable == false)
             {
                 return;
             }
+            ResetBaseState();
             OnReset();
         }
 
@@ -290,7 +299,8 @@
 
         private bool GetIsActivationRequired()
         {
-            // Required only until the first successful interaction sets m_IsUnlocked.
+            // Required only until the first successful interaction sets m_IsUnlocked. A reset
+            // requires the item again.
             return m_ActivationItemID.IsNullOrEmpty() == false && m_IsUnlocked == false;
         }
 
@@ -335,7 +345,8 @@
                 OnInteractionFinished(agent);
             }
 
-            // Unlocking here means a later interaction needs no activation item.
+            // Unlocking here means a later interaction needs no activation item until the object
+            // is reset.
             m_IsUnlocked = true;
             Messages.Send(MessageID.InteractiveObject.Activated, this, null);
             m_WasActivated = true;
@@ -538,6 +549,62 @@
         }
 
         /// <summary>
+        /// Returns the object to the state it had after initialization: not finished, locked again
+        /// if it needs an activation item, highlight stopped and related objects restored.
+        /// </summary>
+        private void ResetBaseState()
+        {
+            IsFinished = false;
+            m_IsUnlocked = false;
+            m_WasActivated = false;
+
+            // Stop a running highlight so StartEffect can create a fresh one, and re-check the
+            // highlight conditions on the next frame.
+            StopEffect();
+            m_EffectCheckTimer = 0.0f;
+
+            // Same order as ProcessRelatedObjectsActivation: activated objects first, then
+            // deactivated ones.
+            RestoreActiveStates(m_ObjectsToActivate, m_InitialActivateStates);
+            RestoreActiveStates(m_ObjectsToDeactivate, m_InitialDeactivateStates);
+        }
+
+        private static bool[] CaptureActiveStates(GameObject[] objects)
+        {
+            int length = objects.SafeLength();
+            bool[] states = new bool[length];
+            for(int i = 0; i < length; ++i)
+            {
+                GameObject obj = objects[i];
+                states[i] = obj != null && obj.activeSelf;
+            }
+
+            return states;
+        }
+
+        private static void RestoreActiveStates(GameObject[] objects, bool[] states)
+        {
+            // Nothing was captured when the object was never initialized.
+            if(states == null)
+            {
+                return;
+            }
+
+            int length = Mathf.Min(objects.SafeLength(), states.Length);
+            for(int i = 0; i < length; ++i)
+            {
+                GameObject obj = objects[i];
+                // Null and destroyed objects are skipped.
+                if(obj == null)
+                {
+                    continue;
+                }
+
+                obj.SetActive(states[i]);
+            }
+        }
+
+        /// <summary>
         /// MinAttempt is compared with the director's Attempt. Objects block while they are active
         /// and not finished.
         /// </summary>
